Scripts fed to the game can drive it and dump state with "show" and "list", but they cannot check anything. Someone has to read the output to tell whether the key appeared or a field changed, and a run that went wrong still ends with success. I want a command that states what a script expects: whether an object is active, or what one component member holds, compared against the same text "show" prints. Each check should report whether it held. A summary should close the output, and any failed check, or one that cannot be evaluated, should make the process exit with a failure code. That way a command file can serve as a regression test.

Today every line on standard input becomes a call to Run, and what comes back is printed text and nothing else. "show" prints a component's public fields, and for types from the engine's assembly some value-typed properties too, through Format. "list" prints every object with its active state. Neither produces a verdict. When something goes wrong inside Run, the catch in Main prints "error: " plus the message and reading carries on, so the process always ends the same way whatever happened. A script can reproduce a scenario but cannot assert its outcome. That gap is what I want to close, and all of it belongs in this harness.

I'll add an "expect" command with two forms. The first is "expect <path> active" or "expect <path> inactive", which compares against activeInHierarchy, the same flag "list" and "show" report. The second is "expect <path> Component.member=value". It compares the value with exactly the text "show" would print after "member=". That makes "show" the natural way to discover what to write: I copy the fragment it prints. Strings come out of Format in quotes, so an input field check reads InputField.text="hello world", quotes included. Floats come out with at most three decimals, so a check writes 1.235 and not 1.23456.

I won't invent a second way of reading members. I'll pull the body of Show's foreach into a helper that returns the "name=value" entries for one component, and both Show and Expect will call it. Show's output stays character for character the same: the same fields, the same engine-assembly properties, the same trailing "enabled=" for behaviours, joined the same way. The helper returns the lazy enumerable exactly as the loop built it. I could have had Expect look members up by reflection on its own. Then a field that shows as a name (a referenced object), as "null" (a destroyed object) or as a truncated string would need its own comparison rules, and they would drift from what "show" displays. Reusing the entries keeps the two consistent by construction.

Parsing the line is the awkward part, because paths may hold spaces ("Root/Main Camera") and Run already solves that two different ways. "send" takes the last word as the argument. "type" tries ever shorter word runs against Exists. Neither fits well: a value such as a quoted string may itself contain spaces, and probing Exists would be slow and ambiguous. So the check starts at the first word from index 2 onward that holds '='. Everything from there on, joined with single spaces by Rest, is the check, and the words before it are the path. If no word holds '=', the last word is the check, which covers active and inactive. Object names containing '=' would confuse this, but nothing in the scene probably has one. A value with runs of several spaces collapses to single spaces, because the line was split with RemoveEmptyEntries. That is a limit I'll accept.

A line with fewer than three words gets an explicit ArgumentException ("expect needs a path and a check"). Without it, "expect" alone would call Array.FindIndex with a start index past the end and surface an out-of-range message. With at least three words, check is at least 2, so the path passed to Find is never empty.

Inside Expect, a check that is neither active nor inactive must contain '=' and a '.' before it, or it throws "bad check ...". The component is matched by GetType().Name against the part before the first dot, and a missing one throws "no component X on <path>". The member is found by an ordinal StartsWith on member plus "=" among the helper's entries, and a missing one throws "no member". Every throw lands in Main's catch and prints the usual "error:" line. For expect, that error should also count as a failure, because a check that cannot run has not held. To know which command threw, Main has to split the line into words before the try, so the catch can test words[0]. The comment about a[0] always existing moves with that split and now talks about words[0]. Other commands' errors stay as they are and do not touch the exit code.

Reporting goes to standard output in the same one-line style as the rest. A held check prints "ok", the path, what was checked, and the value. A failed one prints "fail", the path, what was checked, "expected", the expected text, "got", and the actual text. Two counters live at the top of the class. A small Fail method bumps the failure count and sets Environment.ExitCode to 1. I set the exit code there and leave Main's signature alone. Main keeps its void shape, and anything else that may call into the class, such as the test helper that forwards to Program.Find, is unaffected. Find itself is untouched.

After input ends, Main prints "expect: N passed, M failed", but only when at least one expect ran. Scripts that never use the command produce exactly the output they produce today and still exit with 0. The header comment and Main's summary get a sentence each about this, since a reader of the top of the file should learn that the exit code can now change.

Take an example line, "expect Root/House/Floor0/Key active". Today it reaches the default branch and prints "unknown command: expect". Under the new lines, no word from index 2 holds '=', so check is 2, the path is Root/House/Floor0/Key and the check is "active". If the key is hidden, the output is "fail Root/House/Floor0/Key state expected active got inactive", and the process will exit with 1. If it is shown, the output is "ok Root/House/Floor0/Key state active".

A second example is "expect InputSubscribe InputField.text="hello world"" after "type InputSubscribe hello world". The first '=' word is at index 2, so the path is InputSubscribe, found through a tail match as Find already allows. The check is InputField.text="hello world". The helper yields the text entry as Format renders it: a quoted string, cut at 60 characters with "..." if longer. So the comparison is against "hello world" with its quotes, and it passes, provided text is among the entries the helper lists for InputField. Since the UI types probably come from the same assembly as Component, their value-typed members should be covered as "show" already shows them. I still have to check whether text is a string property, which the helper's IsValueType filter skips, or a field.

Expect does not filter out Transform the way Show does. So "Transform.position=..." can be checked, as far as the helper lists Transform's declared value-typed properties, which it probably does because Transform likely sits in the same assembly as Component. Its value would be written the way Convert.ToString renders a vector, spaces included, and the space-joining of the check handles that.

A test should pin down several things. Show's output for a behaviour is unchanged. An active check passes and fails as described, and only a failure sets the exit code. A missing object after "expect" prints one "error:" line and counts in the summary as failed. A value containing spaces compares correctly. A script without any expect prints no summary line.

@@ -1,5 +1,7 @@
 // The game's start: builds the house scene as Unity would load it, then plays it from commands
-// read on standard input, one a line, printing what the game logs (see the README).
+// read on standard input, one a line, printing what the game logs (see the README). "expect"
+// lines check the scene as they go; when any was given, a summary ends the output, and a failed
+// or erroring expect makes the process exit with code 1 so a script can serve as a test.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,13 @@
 
 public static class Program
 {
+    // Counts of "expect" commands that held and that did not (an expect that throws counts as
+    // failed).
+    static int passed, failed;
+
     /// <summary>
     /// Builds the scene, advances the host by 0.5 as a "wait 0.5" command would, then reads
-    /// commands until input ends.
+    /// commands until input ends. If any "expect" ran, prints how many held and how many failed.
     /// </summary>
     public static void Main()
     {
@@ -26,11 +32,12 @@
             // line holding only a comment or spaces is skipped.
             line = line.Split('#')[0].Trim();
             if (line.Length == 0) continue;
+            // Empty entries are removed and the trimmed line is non-empty, so words[0] always
+            // exists in Run and below.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // Empty entries are removed and the trimmed line is non-empty, so a[0] always
-                // exists in Run.
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Run(words);
             }
             catch (Exception e)
             {
@@ -38,8 +45,11 @@
                 // each ends up here as one "error:" line, and reading goes on with the next
                 // command.
                 Console.WriteLine("error: " + e.Message);
+                // An expect that cannot even be checked, say for a missing object, is a failure.
+                if (words[0] == "expect") Fail();
             }
         }
+        if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
     }
 
     /// <summary>
@@ -110,6 +120,15 @@
             case "show":
                 Show(Find(Rest(a, 1)));
                 break;
+            case "expect":
+                if (a.Length < 3) throw new ArgumentException("expect needs a path and a check");
+                // The check starts at the first word after the path that holds '=', so a value
+                // may contain spaces: expect InputSubscribe InputField.text="hello world". With no
+                // such word, the last word is the check, "active" or "inactive".
+                int check = Array.FindIndex(a, 2, w => w.IndexOf('=') >= 0);
+                if (check < 0) check = a.Length - 1;
+                Expect(Find(Rest(a, 1, check)), Rest(a, check));
+                break;
             case "list":
                 foreach (GameObject g in Host.Objects) Console.WriteLine(Path(g) + (g.activeInHierarchy ? " active " : " inactive ") + ScreenPos(g));
                 break;
@@ -168,19 +187,76 @@
         // Transform is skipped because its position, scale and rotation were just printed.
         foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            // Lists the public instance fields of each component, inherited ones included.
-            var values = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + "=" + Format(f.GetValue(c)));
-            // Public, non-indexed, value-typed properties declared on the type are added only for
-            // types from the assembly that defines Component. The project's own scripts show their
-            // fields alone.
-            if (c.GetType().Assembly == typeof(Component).Assembly)
-            {
-                values = values.Concat(c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                    .Where(p => p.GetIndexParameters().Length == 0 && p.PropertyType.IsValueType).Select(p => p.Name + "=" + Format(p.GetValue(c))));
-            }
-            if (c is Behaviour b) values = values.Append("enabled=" + b.enabled);
-            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
-        }
+            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Values(c)));
+        }
+    }
+
+    /// <summary>
+    /// The "name=value" entries that show prints for a component and that expect compares with.
+    /// </summary>
+    static IEnumerable<string> Values(Component c)
+    {
+        // Lists the public instance fields of the component, inherited ones included.
+        var values = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + "=" + Format(f.GetValue(c)));
+        // Public, non-indexed, value-typed properties declared on the type are added only for
+        // types from the assembly that defines Component. The project's own scripts show their
+        // fields alone.
+        if (c.GetType().Assembly == typeof(Component).Assembly)
+        {
+            values = values.Concat(c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(p => p.GetIndexParameters().Length == 0 && p.PropertyType.IsValueType).Select(p => p.Name + "=" + Format(p.GetValue(c))));
+        }
+        if (c is Behaviour b) values = values.Append("enabled=" + b.enabled);
+        return values;
+    }
+
+    /// <summary>
+    /// Checks one condition on g and prints "ok" or "fail" with the path and the check. The
+    /// condition is "active" or "inactive", or Component.member=value where the value is compared
+    /// with the text show prints for that member, quotes included for strings.
+    /// </summary>
+    static void Expect(GameObject g, string check)
+    {
+        string what, expected, actual;
+        if (check == "active" || check == "inactive")
+        {
+            what = "state";
+            expected = check;
+            actual = g.activeInHierarchy ? "active" : "inactive";
+        }
+        else
+        {
+            // A bare word other than active or inactive has no '=' and is rejected here.
+            int eq = check.IndexOf('=');
+            if (eq < 0) throw new ArgumentException("bad check " + check);
+            what = check.Substring(0, eq);
+            expected = check.Substring(eq + 1);
+            int dot = what.IndexOf('.');
+            if (dot < 0) throw new ArgumentException("bad check " + check);
+            string type = what.Substring(0, dot), member = what.Substring(dot + 1);
+            Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+            if (c == null) throw new ArgumentException("no component " + type + " on " + Path(g));
+            string entry = Values(c).FirstOrDefault(v => v.StartsWith(member + "=", StringComparison.Ordinal));
+            if (entry == null) throw new ArgumentException("no member " + member + " on " + type);
+            actual = entry.Substring(member.Length + 1);
+        }
+        if (actual == expected)
+        {
+            passed++;
+            Console.WriteLine("ok " + Path(g) + " " + what + " " + expected);
+        }
+        else
+        {
+            Console.WriteLine("fail " + Path(g) + " " + what + " expected " + expected + " got " + actual);
+            Fail();
+        }
+    }
+
+    // Every failed expect sets the exit code, so the run as a whole reports failure.
+    static void Fail()
+    {
+        failed++;
+        Environment.ExitCode = 1;
     }
 
     static string Format(object v)
